When a request object sent as multipart form data has an array or list property, the form carries one field holding the .NET type name, such as "System.String[]", and the values are lost without any error. Such a property should be sent as one text field per element, all under the property's name and in the collection's order. Null elements should be left out, and an empty collection should send no field. Single values, dictionaries, byte arrays and types that supply their own text should go out exactly as today.

The form builder walks the public properties, skips those declared as byte[], and turns every other one into a single KeyValuePair whose value is prop.GetValue(obj, null)?.ToString(). That works for strings, numbers, booleans and enums, because their ToString is the value in text form. Arrays and List<T> inherit ToString from object, which returns the type name. The only filter afterwards is x.Value != null, and a type name is not null, so it goes out as though it were data.

Take an object with a string[] property Regions holding "de" and "nl". The present lines produce one pair, Regions with the text "System.String[]". With the new lines the same object produces two pairs, Regions with "de" and then Regions with "nl". A List<int> holding 5 and 7 fares no better today: it yields "System.Collections.Generic.List`1[System.Int32]", and afterwards it yields "5" and "7" under the property's name. An int property with the value 5 gives "5" in both cases.

I want this in the form builder and not in the request classes. A caller could join the elements into a comma-separated string before posting, but then every request class has to know how it is going to be transported, and a value containing a comma becomes ambiguous. Repeating a field name is the ordinary way for a form to carry several values, and common server-side form binders collect repeated names into a list. Sending a JSON array as the text of one field would be another option, but the existing fields are plain text, so it would mix two conventions in one form. Whether the recognition endpoint reads repeated names for a given field still has to be checked against the service. The type name sent today is of no use to it either way.

The change in shape is from one pair per property to zero or more, so Select becomes SelectMany with a result selector that puts the property's name back on each text. The null check moves into GetFieldValues, which treats a single value as a sequence of one. That way one rule decides for both cases: an element or value whose text is null gives no field. A null property therefore still gives nothing, and an empty collection also gives nothing, where today it sends its type name.

The harder question is what counts as a collection. Testing for IEnumerable alone is wrong, since string implements it and "de" would be sent as "d" and "e". Excluding string by name is not enough either: the JSON token types in Newtonsoft.Json are enumerable too, yet their ToString gives useful text, and a scalar token enumerates to nothing, so its field would vanish. The real distinction is whether the type has text of its own. IsValueCollection therefore looks up the parameterless ToString on the runtime type and expands only when object declares it. That covers arrays, List<T>, HashSet<T> and LINQ results, and it leaves string and the token types as they are.

Two kinds of value pass that test and still must not be expanded. A dictionary enumerates to key and value entries, and I see no single agreed way to write those as form fields, so I leave it with the text it has now and do not invent a format. The other is a byte array held by a property declared as object. The byte[] filter checks the declared type, so such a property gets past it, and expanding it would send one field per byte. It keeps sending "System.Byte[]" as today.

Some limits remain. A collection that is a struct takes ToString from ValueType and not from object, so it keeps its present text. Elements that are themselves collections are not flattened; each one is sent as its own ToString. Elements are formatted with the same plain ToString call as single values, so culture behaviour does not differ between the two.

Enumeration happens while the form is being built, in the single foreach over the pairs, so a lazy sequence is walked once per post. If it throws, it does so before anything is sent, which fits what the PostAsync summary already promises for a missing file. The order of properties still follows GetProperties, with the elements of one collection next to each other in their own order.

Three comments need to follow the behaviour: the header, which says each property becomes a text field, the summary of the form builder, which describes the order of parts, and the remark above the pairs. System.Collections has to be imported for the non-generic IEnumerable and IDictionary.

A test should post an object with a byte[] file and a mix of properties through a local listener and read the parts back. It should pin that "de" and "nl" arrive as two fields in that order, that a null element and an empty list give no field, that a string stays whole, that an int 5 is still "5", and that a dictionary still gives exactly one field.

@@ -1,12 +1,15 @@
 /*
  * Posts an object as multipart/form-data. The object's one byte[] property becomes a file part.
  * Every other public property with a non-null value becomes a text field named after the property.
+ * An array, list or similar collection becomes one text field per non-null element instead, all
+ * under the property's name.
  * Client setup mirrors DefaultHttpClient: base address, the proxy choice, Basic authorization only
  * for BasicUserAuthentication with trimmed credentials, and a "version" header. OCRServiceApi
  * selects this class only for the exact path "Numberplate/Recognise".
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,7 +64,8 @@
         }
         /// <summary>
         /// The form is built before sending, so a request object without a byte[] property throws
-        /// before any network traffic.
+        /// before any network traffic. Collection properties are enumerated at that point too, once
+        /// per post.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync<T>(string operation, T value)
         {
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// Public instance properties are read by reflection; the order of parts follows
-        /// GetProperties.
+        /// Public instance properties are read by reflection; the file part comes first and the order
+        /// of the text fields follows GetProperties. The fields of one collection property stay
+        /// together, in the order of its elements.
         /// </summary>
         private MultipartFormDataContent GetMultipartFormDataContent(object obj)
         {
@@ -102,10 +107,12 @@
             }
 
             // Values are sent as their ToString text, e.g. an int 5 becomes "5"; properties whose
-            // value is null are left out rather than sent empty.
+            // value is null are left out rather than sent empty. A collection repeats the property's
+            // name, e.g. Regions with "de" and "nl" becomes two fields named Regions.
             var keyValuePairs = obj.GetType().GetProperties()
                                     .Where(x => x.PropertyType != typeof(byte[]))
-                                    .Select(prop => new KeyValuePair<string, string>(prop.Name, prop.GetValue(obj, null)?.ToString())).Where(x=>x.Value != null);
+                                    .SelectMany(prop => GetFieldValues(prop.GetValue(obj, null)),
+                                                (prop, text) => new KeyValuePair<string, string>(prop.Name, text));
 
             foreach (var item in keyValuePairs)
             {
@@ -114,5 +121,46 @@
 
             return formData;
         }
+
+        /// <summary>
+        /// Gives the texts to send for one property value: one per element for a collection, one for
+        /// any other value. Whatever has no text (null) is left out.
+        /// </summary>
+        private static IEnumerable<string> GetFieldValues(object value)
+        {
+            IEnumerable elements = IsValueCollection(value) ? (IEnumerable)value : new[] { value };
+
+            foreach (var element in elements)
+            {
+                var text = element?.ToString();
+                if (text != null)
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is sent element by element rather than as a single text.
+        /// </summary>
+        private static bool IsValueCollection(object value)
+        {
+            if (!(value is IEnumerable))
+            {
+                return false;
+            }
+
+            // Dictionary entries have no agreed form notation, and a byte[] held by a property of
+            // another type would become one field per byte.
+            if (value is IDictionary || value is byte[])
+            {
+                return false;
+            }
+
+            // A type with its own ToString, such as string or a JSON token, already has a usable
+            // text. Only the ToString of object, which gives the type name, is worth replacing.
+            var toString = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes);
+            return toString.DeclaringType == typeof(object);
+        }
     }
 }
